The declarations of the image commands for locations, events and addresses are hard to read. Each one spells out the same long qualified type name twice, so the parts that differ, the command and its resource key, sit far to the right. Make these three groups shorter and easier to compare, with every command keeping its name, type, label source and creation order.

The image commands for locations, events and addresses form three parallel sets of six: add, remove, cut, reset cut, rotate left and rotate right. Each declaration writes Elegant.Ui.Command once as the field type and again in the constructor call, before it reaches the resource key. The informative part is often a single word, such as Left against Right or EVENT against LOCATION, and it is buried behind that repetition. A key copied from a neighbouring set would be easy to miss, and such a slip would compile and simply give a command the wrong label.

I give the type a short name with a using alias, UiCommand, inside the namespace next to the existing using directive, and use it for both mentions in these eighteen declarations. A helper method that takes the lambda and builds the command would shorten them further, but its parameter would have to match what PropertyHelper.Display accepts. That may be a delegate or an expression tree, and these declarations do not settle which. Wrapping the lambda in the wrong kind could fail to compile or change how the member is resolved, so the Display call stays inside each initializer exactly as it is.

An alias is purely a compile-time name. Take RotateImageOfEventLeft: today it is a field of type Elegant.Ui.Command, built from Display over ApplicationRessource.ApplicationCommands_ROTATE_IMAGE_OF_EVENT_LEFT. Written with UiCommand it is a field of the same type, built by the same constructor from the same lambda. CutEventImage likewise still reads ScrMessages.ApplicationCommands_CUT_EVENT_IMAGE, although its five siblings read ApplicationRessource. That exception is easier to spot once the lines are shorter, and I leave it alone because pointing it at the other class could change the displayed text.

The fields stay public, static and assignable, and they keep their order, so their initializers run in the same sequence. The main dialog places the event and address commands in its image menus, and the person dialog binds CutEventImage, CutResetImageOfEvent and CutAdressImage. Both refer to the fields by name and get the same type as before, so neither needs to change. The Adress spelling stays in the field names for the same reason. I choose UiCommand over plain Command because an alias must not share its name with a type in the com.mivenia.family namespace, and Command is the likelier name to be taken there; a build will show whether UiCommand is free.

There is no new behaviour to test, so compiling the whole program is the main check. If a test is wanted, it can use reflection to assert that AddLocationImage, CutEventImage and RotateImageOfAdressRight are public static fields of type Elegant.Ui.Command. A useful review step is to compare field and key pair by pair, with particular care for the address set, where rotate right comes before rotate left, and for CutLocationImage and CutEventImage, which read ScrMessages.

@@ -11,6 +11,8 @@
 namespace com.mivenia.family
 {
 	using dallaNorRessource;
+	// Short name for the command type; fields declared with it still have the type Elegant.Ui.Command.
+	using UiCommand = Elegant.Ui.Command;
 
 	/// <summary>
 	/// This class provides the buildtin commands for this application.
@@ -310,24 +312,24 @@
         /// The location-image commands mix two sources: most read ApplicationRessource, while
         /// CutLocationImage reads ScrMessages. Check both classes when changing these labels.
         /// </summary>
-        public static Elegant.Ui.Command AddLocationImage = new Elegant.Ui.Command(PropertyHelper.Display(() => ApplicationRessource.ApplicationCommands_ADD_LOCATION_IMAGE));
-        public static Elegant.Ui.Command RemoveImageFromLocation = new Elegant.Ui.Command(PropertyHelper.Display(() => ApplicationRessource.ApplicationCommands_REMOVE_IMAGE_FROM_LOCATION));
-
-        public static Elegant.Ui.Command CutLocationImage = new Elegant.Ui.Command(PropertyHelper.Display(() => ScrMessages.ApplicationCommands_CUTLOCATIONIMAGE));
-        public static Elegant.Ui.Command CutResetImageOfLocation = new Elegant.Ui.Command(PropertyHelper.Display(() => ApplicationRessource.ApplicationCommands_CUT_RESET_IMAGE_OF_LOCATION));
-        public static Elegant.Ui.Command RotateImageOfLocationLeft = new Elegant.Ui.Command(PropertyHelper.Display(() => ApplicationRessource.ApplicationCommands_ROTATE_IMAGE_OF_LOCATION_LEFT));
-        public static Elegant.Ui.Command RotateImageOfLocationRight = new Elegant.Ui.Command(PropertyHelper.Display(() => ApplicationRessource.ApplicationCommands_ROTATE_IMAGE_OF_LOCATION_RIGHT));
+        public static UiCommand AddLocationImage = new UiCommand(PropertyHelper.Display(() => ApplicationRessource.ApplicationCommands_ADD_LOCATION_IMAGE));
+        public static UiCommand RemoveImageFromLocation = new UiCommand(PropertyHelper.Display(() => ApplicationRessource.ApplicationCommands_REMOVE_IMAGE_FROM_LOCATION));
+
+        public static UiCommand CutLocationImage = new UiCommand(PropertyHelper.Display(() => ScrMessages.ApplicationCommands_CUTLOCATIONIMAGE));
+        public static UiCommand CutResetImageOfLocation = new UiCommand(PropertyHelper.Display(() => ApplicationRessource.ApplicationCommands_CUT_RESET_IMAGE_OF_LOCATION));
+        public static UiCommand RotateImageOfLocationLeft = new UiCommand(PropertyHelper.Display(() => ApplicationRessource.ApplicationCommands_ROTATE_IMAGE_OF_LOCATION_LEFT));
+        public static UiCommand RotateImageOfLocationRight = new UiCommand(PropertyHelper.Display(() => ApplicationRessource.ApplicationCommands_ROTATE_IMAGE_OF_LOCATION_RIGHT));
 
         /// <summary>
         /// The event-image commands follow the same split: CutEventImage reads ScrMessages, and the
         /// other five read ApplicationRessource.
         /// </summary>
-        public static Elegant.Ui.Command AddEventImage = new Elegant.Ui.Command(PropertyHelper.Display(() => ApplicationRessource.ApplicationCommands_ADD_EVENT_IMAGE));
-        public static Elegant.Ui.Command RemoveEventImage = new Elegant.Ui.Command(PropertyHelper.Display(() => ApplicationRessource.ApplicationCommands_REMOVE_EVENT_IMAGE));
-        public static Elegant.Ui.Command CutEventImage = new Elegant.Ui.Command(PropertyHelper.Display(() => ScrMessages.ApplicationCommands_CUT_EVENT_IMAGE));
-        public static Elegant.Ui.Command CutResetImageOfEvent = new Elegant.Ui.Command(PropertyHelper.Display(() => ApplicationRessource.ApplicationCommands_CUT_RESET_IMAGE_OF_EVENT));
-        public static Elegant.Ui.Command RotateImageOfEventLeft = new Elegant.Ui.Command(PropertyHelper.Display(() => ApplicationRessource.ApplicationCommands_ROTATE_IMAGE_OF_EVENT_LEFT));
-        public static Elegant.Ui.Command RotateImageOfEventRight = new Elegant.Ui.Command(PropertyHelper.Display(() => ApplicationRessource.ApplicationCommands_ROTATE_IMAGE_OF_EVENT_RIGHT));
+        public static UiCommand AddEventImage = new UiCommand(PropertyHelper.Display(() => ApplicationRessource.ApplicationCommands_ADD_EVENT_IMAGE));
+        public static UiCommand RemoveEventImage = new UiCommand(PropertyHelper.Display(() => ApplicationRessource.ApplicationCommands_REMOVE_EVENT_IMAGE));
+        public static UiCommand CutEventImage = new UiCommand(PropertyHelper.Display(() => ScrMessages.ApplicationCommands_CUT_EVENT_IMAGE));
+        public static UiCommand CutResetImageOfEvent = new UiCommand(PropertyHelper.Display(() => ApplicationRessource.ApplicationCommands_CUT_RESET_IMAGE_OF_EVENT));
+        public static UiCommand RotateImageOfEventLeft = new UiCommand(PropertyHelper.Display(() => ApplicationRessource.ApplicationCommands_ROTATE_IMAGE_OF_EVENT_LEFT));
+        public static UiCommand RotateImageOfEventRight = new UiCommand(PropertyHelper.Display(() => ApplicationRessource.ApplicationCommands_ROTATE_IMAGE_OF_EVENT_RIGHT));
 
         /// <summary>
         /// GotoLocationDialog reads ApplicationRessource, while the related person-dialog commands
@@ -377,12 +379,12 @@
         /// The address-image fields spell Adress with one d, while their keys in
         /// ApplicationRessource spell ADDRESS. References must use the field spelling.
         /// </summary>
-        public static Elegant.Ui.Command RotateImageOfAdressRight = new Elegant.Ui.Command(PropertyHelper.Display(() => ApplicationRessource.ApplicationCommands_ROTATE_IMAGE_OF_ADDRESS_RIGHT));
-        public static Elegant.Ui.Command RotateImageOfAdressLeft = new Elegant.Ui.Command(PropertyHelper.Display(() => ApplicationRessource.ApplicationCommands_ROTATE_IMAGE_OF_ADDRESS_LEFT));
-        public static Elegant.Ui.Command CutResetImageOfAdress = new Elegant.Ui.Command(PropertyHelper.Display(() => ApplicationRessource.ApplicationCommands_CUT_RESET_IMAGE_OF_ADDRESS));
-        public static Elegant.Ui.Command CutAdressImage = new Elegant.Ui.Command(PropertyHelper.Display(() => ApplicationRessource.ApplicationCommands_CUT_ADDRESS_IMAGE));
-        public static Elegant.Ui.Command RemoveAdressImage = new Elegant.Ui.Command(PropertyHelper.Display(() => ApplicationRessource.ApplicationCommands_REMOVE_IMAGE_FROM_ADDRESS));
-        public static Elegant.Ui.Command AddAdressImage = new Elegant.Ui.Command(PropertyHelper.Display(() => ApplicationRessource.ApplicationCommands_ADD_IMAGE_OF_ADDRESS));
+        public static UiCommand RotateImageOfAdressRight = new UiCommand(PropertyHelper.Display(() => ApplicationRessource.ApplicationCommands_ROTATE_IMAGE_OF_ADDRESS_RIGHT));
+        public static UiCommand RotateImageOfAdressLeft = new UiCommand(PropertyHelper.Display(() => ApplicationRessource.ApplicationCommands_ROTATE_IMAGE_OF_ADDRESS_LEFT));
+        public static UiCommand CutResetImageOfAdress = new UiCommand(PropertyHelper.Display(() => ApplicationRessource.ApplicationCommands_CUT_RESET_IMAGE_OF_ADDRESS));
+        public static UiCommand CutAdressImage = new UiCommand(PropertyHelper.Display(() => ApplicationRessource.ApplicationCommands_CUT_ADDRESS_IMAGE));
+        public static UiCommand RemoveAdressImage = new UiCommand(PropertyHelper.Display(() => ApplicationRessource.ApplicationCommands_REMOVE_IMAGE_FROM_ADDRESS));
+        public static UiCommand AddAdressImage = new UiCommand(PropertyHelper.Display(() => ApplicationRessource.ApplicationCommands_ADD_IMAGE_OF_ADDRESS));
         /// <summary>
         /// CleanupProjectImages reads ApplicationCommands_CLEANUP_IMAGECATALOG_OF_PROJECT from
         /// ScrMessages.
